When a game runs windowed at a size larger than the desktop, the startup display report gives no hint of it. The window size, desktop size and work area are all logged, but the reader has to compare them by hand to see why part of the picture is missing. The report should say plainly when a windowed size does not fit the desktop, and mention more quietly when it only runs past the work area. Fullscreen sessions and the refresh rate warnings should stay as they are.

The report already holds every number needed to explain a window that does not fit. Its header says it logs the window's size, and the backend line prints the desktop size and the work area. Nothing relates them, though: the only judgement the report makes is about refresh rates. Somebody with a cut-off picture has to spot the mismatch across separate log lines, so I want the report to draw that conclusion itself.

There are two degrees of not fitting, and they deserve different levels. A window wider or taller than the desktop cannot be shown whole on that display, which is a warning. A window that fits the desktop but exceeds the work area merely overlaps the taskbar or something similar. That second case is probably normal here, because a borderless window at desktop size does it whenever the work area is smaller than the desktop, so a warning would nag people whose setup is exactly what they asked for. I make it an information line. The larger problem returns first, so one session never gets both messages.

Placement matters. The windowed rate check is followed by a return when it fires, as the header describes, so a size check put after it would be lost on precisely the sessions capped by the desktop. I call the new check straight after the backend line, before either rate warning. I could append a suffix to the backend line instead, but that would bury a real problem in an information message and alter text that is there today. A separate private method also keeps its own early returns from interfering with the rate logic, and the call in the startup code keeps the same three arguments.

Take a windowed 2560x1440 session on a 1920x1080 desktop. Today the sizes are printed and nothing is said about the mismatch; with the new check a warning names both sizes and says part of the window falls outside the display. Take 1920x1080 on the same desktop with a 1920x1040 work area: neither side exceeds the desktop, but 1080 is greater than 1040, so it gets the information line. At 1280x720 neither condition holds and nothing is added.

Comparisons are strict, so an exact fit stays silent. Either axis alone is enough, since a window that is too tall is as awkward as one that is too wide. I skip a comparison when the desktop or work area has a zero dimension, because that would be a missing value and not a real size. Anything other than windowed mode leaves at once, as fullscreen sets its own display mode and the desktop size is no measure of it. The check uses the window's width and height as given; if a decorated window is possible, its frame is probably not counted, which I accept for a hint.

The header and the summary on Report both need mending, since they describe rate warnings only, and "only the compositor warning" stops being true for an oversized window. A test should pin down the three sizes above, an exact fit to the work area, an oversized window that is also rate-capped and so gets both warnings with the size one first, and a fullscreen session that gets no size message. Whether the window layer already clamps oversized requests still has to be checked; if it does, the warning simply never fires.

@@ -1,8 +1,9 @@
 /*
  * Logs the window's mode, size, refresh rate and vsync, then the display's origin, desktop mode
  * and work area. It warns at most once about a refresh rate below the monitor's maximum. The
- * windowed check runs first and returns, so a windowed session capped by the desktop gets only the
- * compositor warning.
+ * windowed rate check runs first and returns, so a windowed session capped by the desktop gets only
+ * the compositor warning of the two. A windowed size that does not fit the desktop or its work area
+ * is reported separately, ahead of either rate warning.
  */
 using FentaTec.Core.Diagnostics;
 using FentaTec.Host.Configuration;
@@ -14,7 +15,10 @@
 /// <summary>What the display is and what the window ended up doing with it.</summary>
 internal static class DisplayReport
 {
-    /// <summary>Logs what was opened against, and warns when the desktop is below what the monitor supports.</summary>
+    /// <summary>
+    /// Logs what was opened against, and warns when the window does not fit the desktop or the desktop is
+    /// below what the monitor supports.
+    /// </summary>
     public static void Report(SilkGameWindow window, HostOptions options, IFentaTecLogger logger)
     {
         DesktopDisplay display = window.Display;
@@ -30,6 +34,9 @@
             $"Backend reports {window.BackendState}; monitor origin ({display.Origin.X},{display.Origin.Y}), "
             + $"desktop {display.DesktopSize.X}x{display.DesktopSize.Y} @ {display.DesktopRefreshRate} Hz, "
             + $"work area {display.WorkArea.Size.X}x{display.WorkArea.Size.Y}.");
+
+        // Ahead of the rate checks, because the first of them returns.
+        ReportFit(window, display, logger);
 
         // Fires only in windowed mode with both rates known, e.g. a 60 Hz desktop on a 144 Hz
         // monitor.
@@ -52,4 +59,30 @@
                 $"Opened at {display.RefreshRate} Hz although the monitor reports {display.MaxRefreshRate} Hz "
                 + $"at {display.Size.X}x{display.Size.Y}.");
     }
+
+    /// <summary>Says so when a windowed size runs past the desktop or, less seriously, the work area.</summary>
+    private static void ReportFit(SilkGameWindow window, DesktopDisplay display, IFentaTecLogger logger)
+    {
+        // Fullscreen sets its own display mode, so the desktop's size is no measure of it.
+        if (window.Mode != WindowMode.Windowed)
+            return;
+
+        // A zero dimension is a missing value, not a size to compare against.
+        if (display.DesktopSize.X > 0 && display.DesktopSize.Y > 0
+            && (window.Width > display.DesktopSize.X || window.Height > display.DesktopSize.Y))
+        {
+            logger.Warning("Desktop",
+                $"The window is {window.Width}x{window.Height} but the desktop is only "
+                + $"{display.DesktopSize.X}x{display.DesktopSize.Y}, so part of it falls outside this display. "
+                + "Choose a window size that fits the desktop.");
+            return;
+        }
+
+        // Normal for a borderless window at desktop size, so not worth a warning.
+        if (display.WorkArea.Size.X > 0 && display.WorkArea.Size.Y > 0
+            && (window.Width > display.WorkArea.Size.X || window.Height > display.WorkArea.Size.Y))
+            logger.Information("Desktop",
+                $"The window is larger than the {display.WorkArea.Size.X}x{display.WorkArea.Size.Y} work area, "
+                + "so it overlaps the taskbar or other reserved space.");
+    }
 }
